Picklist values handed out for a field are rebuilt every time a caller loops over them, so an item picked in one pass need not be the same object in the next. One call should return one fixed set of items, with conversion failures surfacing in that call.

GetPicklistValues returns whatever EnumPicklistValues gives it, and that method is an iterator built on yield return. Nothing in its body runs when the call is made. Each foreach over the result walks the raw picklistValues again and calls PicklistValueItem.Create for every entry, so the result behaves less like a set of values and more like a recipe for making them. Create probably builds a new object each time, which means that an item kept from one pass will not be reference-equal to its counterpart from the next, and anything set on it is lost to later passes.

Take a field with two entries, Open and Closed. Under the present lines, counting the result and then looping over it calls Create four times, and the Open item seen while counting is a different result from the one seen in the loop. With the items built up front, Create runs twice in total and both passes see the same two items in the same order. If Create throws on the second entry, today GetPicklistValues returns normally and the exception appears later, in whichever loop reaches that entry; afterwards it comes out of GetPicklistValues itself, next to the field that caused it.

I could leave this to callers and have each of them copy the sequence, but the return type gives no hint that a copy is needed, so the trap would stay. Filling a list in the private helper solves it in one place. The public signature stays IEnumerable, so calling code should compile as before. The helper no longer iterates lazily, so its name and summary should say that it creates the items. I assign the result of Create to a typed local before adding it, because item is dynamic and I want the Add call bound statically.

Two consequences are worth accepting knowingly. A caller that only wants the first item now pays for all of them, which is small for a picklist, and later changes to the underlying description no longer show up in a result already handed out. A missing picklistValues still gives null, and an empty one still gives an empty sequence. Two separate calls still produce separate sets, since nothing is kept between them. A test should enumerate one result twice and check that the items are the same references in source order, and check that a failing entry throws from the call and not from the loop.

@@ -128,20 +128,26 @@
             if (values == null)
                 return null;
 
-            // The sequence is lazy. PicklistValueItem.Create runs for each item only as it is
-            // enumerated, and it runs again each time the sequence is enumerated.
-            return EnumPicklistValues(values);
+            // The items are built once, here. Enumerating the result again gives the same
+            // instances, and an item that cannot be converted fails in this call.
+            return CreatePicklistValues(values);
         }
 
         /// <summary>
-        /// interator for <see cref="PicklistValueItem"/> collection
+        /// Create the complete <see cref="PicklistValueItem"/> collection
         /// </summary>
         /// <param name="picklistValues"></param>
         /// <returns></returns>
-        private static IEnumerable<PicklistValueItem> EnumPicklistValues(dynamic picklistValues)
+        private static IEnumerable<PicklistValueItem> CreatePicklistValues(dynamic picklistValues)
         {
+            var items = new List<PicklistValueItem>();
             foreach (dynamic item in picklistValues)
-                yield return PicklistValueItem.Create(item);
+            {
+                PicklistValueItem value = PicklistValueItem.Create(item);
+                items.Add(value);
+            }
+
+            return items;
         }
     }
 }
